The foreground colour converter only understands plain whole numbers that fit an int. Under the sign key "4", a price change of -0.05, a formatted "1,250", an exponent form or anything beyond the int range counts as 0 and gets the unchanged colour, so real moves look flat. The code keys have the same flaw: a code arriving as "2.00" is not recognised as 2. Colour should follow the number itself, however it is written. Fractional values such as 1.5 must still match no code, and unparseable text must still count as 0.

The converter takes the bound value, calls ToString on it and passes the text to int.TryParse. The success flag is discarded, so when parsing fails iVal is simply 0. Every branch then compares iVal, which means a value that is a perfectly good number but not a plain int is indistinguishable from a real zero. Nothing throws and nothing looks broken; the cell just gets the neutral brush.

The sign branch suffers most. Key "4" is meant to give Up for positive, Down for negative and Par otherwise, and that question makes sense for any number, not only for whole ones. In an option chain the quantities coloured by sign are probably price changes, and those often have fractions. I have not checked which bindings use this key, but the branch itself promises a sign and currently delivers one only for ints.

Take -0.05 with key "4". Today the text "-0.05" fails int.TryParse, iVal becomes 0, neither iVal > 0 nor iVal < 0 holds, and the result is OM_FG_Par. With the value read as a double, dVal is -0.05, the second comparison holds, and the result is OM_FG_Down. The same goes for 3000000000, which overflows an int and comes out as Par today although it is clearly positive.

The code tables have a quieter form of the same fault. A decimal in .NET keeps its scale when turned into text, so a code held as 2.00m becomes "2.00", which int.TryParse rejects. With key "1" that gives Par today, while the number is 2 and should give Down. After the change dVal is 2, the comparison dVal == 2 holds, and OM_FG_Down comes back. The Status codes and the highlight fallback behave the same way.

I considered leaving iVal alone and adding a second, wider parse only inside the key "4" branch. That would cure the most visible symptom, but the method would then hold two readings of one value that disagree about what "2.00" means. Reading the number once and letting every table compare against it removes the cause, and each branch keeps its present shape.

Another tempting option is to parse as a double and cast to int for the code tables. I reject that because a cast truncates: 1.5 would turn into code 1 and be painted Up, where it gets Par now. Comparing the double directly avoids this. Small whole numbers are represented exactly in a double, so dVal == 1 is safe for text such as "1" or "1.0", and 1.5 equals none of the codes and lands in the final branch, which gives the same brush as before.

Between decimal and double I choose double. Only the sign and equality with small whole numbers matter here, so decimal precision buys nothing, while double has the wider range and its own text form can contain an exponent. A small double change may well print as something like 1E-05, and NumberStyles.Float accepts that. Adding AllowThousands covers "1,250" in a culture that groups with commas. I spell the styles out in a small helper, so that the accepted forms are stated in one place.

Culture needs some care. The Convert method receives a culture argument, and using it looks natural, but value.ToString() formats with the current culture and int.TryParse reads with the current culture as well. In WPF the argument can differ from that, and a fraction written with a comma could then be read back with the wrong separator. I therefore parse with CurrentCulture, so that the text is read by the same rules that produced it, and the argument stays unused as it is now.

Everything that parses today keeps its result. Any text int.TryParse accepts, including surrounding spaces or a leading sign, is also accepted by the double parse with these styles, and it yields the same whole number. Unparseable text still gives 0, because the helper returns 0 on failure. So an existing integer binding sees the same brush under every key.

A few corners deserve a thought. NaN is neither greater nor less than zero and equals no code, so it falls to the neutral brush in the sign table and needs no special handling. Negative zero compares equal to zero and is neutral too. Group separators are read leniently by .NET, so an oddly placed comma in comma-grouping cultures is skipped: "1,5" becomes 15 there. For the sign this is harmless, and status codes written like that are unlikely enough that I accept it.

The comments have to follow. The header says the value is parsed as an int just like in BackgroundColorConverter, and that stops being true, so it should describe the wider reading and the exact matching of codes. I keep the comparison with that class only for ConvertBack. Whether the background converter needs the same treatment for its own codes is a separate question that I leave to be checked. The note on key "4" should also mention a fractional example, since that is the case most likely to be broken again.

Tests should fix the culture, then pin -0.05, 0.05, "1,250" and 3000000000 under key "4", along with 0 and some plain text for Par. For the codes, "2.00" should match 2 under key "1", key "3" and the fallback, "6.0" should give black under Status, and 1.5 should match nothing anywhere. A handful of ordinary ints under each key guards the existing results. One run under a culture with a decimal comma, passing a double rather than text, would confirm that formatting and parsing agree.

@@ -1,8 +1,9 @@
 /*
- * Turns an integer-like bound value into a foreground Brush, and the ConverterParameter string
- * chooses the table. It works like BackgroundColorConverter: the value is parsed as an int,
- * unparseable text counts as 0, and ConvertBack does nothing. Apart from the black used for the
- * Status key, all brushes are static OM_FG members of OptionChainsView.
+ * Turns a numeric bound value into a foreground Brush, and the ConverterParameter string chooses
+ * the table. The value may have a fraction, group separators or an exponent, and unparseable text
+ * counts as 0. The code tables match exact values only, so 1.0 is code 1 but 1.5 is no code. As in
+ * BackgroundColorConverter, ConvertBack does nothing. Apart from the black used for the Status
+ * key, all brushes are static OM_FG members of OptionChainsView.
  */
 using OptionChains.Views;
 using System;
@@ -16,32 +17,29 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string sKey = (string)parameter;
-            string sVal = value.ToString();
-            int iVal = 0;
-
-            _ = int.TryParse(sVal, out iVal);
+            double dVal = ReadNumber(value);
 
             // For key "1", the values 0 to 4 each map to their own brush, and any other value gets
             // Par.
             if (sKey == "1")
             {
-                if (iVal == 0)
+                if (dVal == 0)
                 {
                     return OptionChainsView.OM_FG_Par;
                 }
-                else if (iVal == 1)
+                else if (dVal == 1)
                 {
                     return OptionChainsView.OM_FG_Up;
                 }
-                else if (iVal == 2)
+                else if (dVal == 2)
                 {
                     return OptionChainsView.OM_FG_Down;
                 }
-                else if (iVal == 3)
+                else if (dVal == 3)
                 {
                     return OptionChainsView.OM_FG_UpperLimit;
                 }
-                else if (iVal == 4)
+                else if (dVal == 4)
                 {
                     return OptionChainsView.OM_FG_LowerLimit;
                 }
@@ -54,15 +52,15 @@
             {
                 // Key "3" uses Buy and Sell brushes instead of Up and Down. Only 1 and 2 are
                 // special, and everything else gets Par.
-                if (iVal == 0)
+                if (dVal == 0)
                 {
                     return OptionChainsView.OM_FG_Par;
                 }
-                else if (iVal == 1)
+                else if (dVal == 1)
                 {
                     return OptionChainsView.OM_FG_Buy;
                 }
-                else if (iVal == 2)
+                else if (dVal == 2)
                 {
                     return OptionChainsView.OM_FG_Sell;
                 }
@@ -73,13 +71,13 @@
             }
             else if (sKey == "4")
             {
-                // Key "4" goes by sign. For example, 5 gives Up, -2 gives Down, and 0 or
-                // unparseable text gives Par.
-                if (iVal > 0)
+                // Key "4" goes by sign, and fractions count. For example, 5 and 0.05 give Up, -2
+                // and -0.05 give Down, and 0 or unparseable text gives Par.
+                if (dVal > 0)
                 {
                     return OptionChainsView.OM_FG_Up;
                 }
-                else if (iVal < 0)
+                else if (dVal < 0)
                 {
                     return OptionChainsView.OM_FG_Down;
                 }
@@ -92,7 +90,7 @@
             {
                 // These are the same four codes that BackgroundColorConverter paints orange, and
                 // they get black text here.
-                if (iVal == 6 || iVal == 7 || iVal == 8 || iVal == 10)
+                if (dVal == 6 || dVal == 7 || dVal == 8 || dVal == 10)
                 {
                     return System.Windows.Media.Brushes.Black;
                 }
@@ -106,16 +104,34 @@
                 // This is the fallback for any other key, including null. Here 1 and 2 get the
                 // highlight versions of Up and Down, and every other value gets the plain
                 // highlight brush.
-                if (iVal == 1)
+                if (dVal == 1)
                 {
                     return OptionChainsView.OM_FG_Up_Highlight;
                 }
-                else if (iVal == 2)
+                else if (dVal == 2)
                 {
                     return OptionChainsView.OM_FG_Down_Highlight;
                 }
                 return OptionChainsView.OM_FG_Highlight;
             }
+        }
+
+        // Reads the bound value as a number, or gives 0 when its text is not one. Fractions, group
+        // separators and exponents are accepted, so -0.05, "1,250" and 1E-05 keep their sign.
+        private static double ReadNumber(object value)
+        {
+            string sVal = value.ToString();
+            double dVal = 0;
+
+            // ToString() above formats with the current culture, so the text is parsed with the
+            // same one and not with the culture of the binding.
+            bool bParsed = double.TryParse(
+                sVal,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out dVal);
+
+            return bParsed ? dVal : 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
